A purchase line has a total amount and a total quantity in base units, but nothing says what one base unit costs, and a view showing the base quantity goes stale when it changes. Buyers need both figures to stay current on screen so they can compare prices across pack sizes.

The line already stores the two numbers a unit cost needs: `TotalMoney` and `BaseTotalNumber`. Neither is combined with the other, so any screen that wants the cost of one base unit has to do the division itself. `BaseTotalNumber` also stores its value silently, so a bound view keeps the old quantity, and a cost based on it would go stale the same way. The setter therefore has to announce its own name as well as the derived figure.

I add a read-only `BaseUnitCost` that divides on demand, and I have both source setters announce it. A stored, settable cost would be one more value for callers to keep in step, which is the burden this model already places on them for its totals. Dividing `PurchasePirce` by a conversion rate is another option, but it would ignore a total that the caller assigned differently, and `TotalMoney` is explicitly stored as given. What the cost means still follows from what callers count in `BaseTotalNumber`. Whether gift quantities are included there has to be checked.

A new line has a base quantity of zero, and dividing a decimal by zero throws, so the property returns 0 in that case. For a line with `TotalMoney` 90 and `BaseTotalNumber` 36, the present model offers only those two figures, and assigning the 36 notifies nobody. With the new property the line reads 2.5, and assigning the 36 raises both `BaseTotalNumber` and `BaseUnitCost`. With 10 over 3 the result is a long fraction. I leave it unrounded, because the number of decimals is a display choice.

Callers such as the purchase screen assign `TotalMoney` from stored records, and that keeps working, with one extra notification. Between the two assignments the cost is briefly based on one old value, then settles once the second arrives. Bindings to the new property must be one-way, since it has no setter. The opening comment says no property computes from another, so it needs correcting. A test should pin down the zero case, the 90 over 36 case in either assignment order, and the names raised by each setter.

@@ -1,9 +1,9 @@
 /*
  * Holds one line of a purchase entry as bindable state: product identity, units, quantities,
  * prices, gift amounts, a remark and a staff selection. Each setter stores its value, then calls
- * OnPropertyChanged, inherited from ViewModelBase, with the property's own name. BaseTotalNumber
- * is the one setter that stores without that call. No property computes from another, so totals,
- * gift amounts and unit choices stay consistent only through whatever code assigns them.
+ * OnPropertyChanged, inherited from ViewModelBase, with the property's own name. BaseUnitCost is
+ * the one computed property, derived from TotalMoney and BaseTotalNumber. The stored totals, gift
+ * amounts and unit choices stay consistent only through whatever code assigns them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -221,6 +221,7 @@
 				// of 2.50 shows 7.50 only if the caller assigns 7.50 here.
 				_totalmoney = value;
 				OnPropertyChanged("TotalMoney");
+				OnPropertyChanged("BaseUnitCost");
 			}
 		}
 		/// <summary> 
@@ -319,9 +320,21 @@
 			get { return tbaseUnitTotalNumber; }
 			set
 			{
-				// This setter raises no change notification, so a view bound to BaseTotalNumber
-				// does not refresh when only this value is assigned.
 				tbaseUnitTotalNumber = value;
+				OnPropertyChanged("BaseTotalNumber");
+				OnPropertyChanged("BaseUnitCost");
+			}
+		}
+		/// <summary> 
+		/// 基本单位成本(总金额 / 基本单位总数) 
+		/// </summary> 
+		public decimal BaseUnitCost
+		{
+			get
+			{
+				// A line without a base quantity has no unit cost yet and shows zero. The result
+				// is not rounded, so the view chooses the number of decimals.
+				return tbaseUnitTotalNumber == 0 ? 0 : _totalmoney / tbaseUnitTotalNumber;
 			}
 		}
 	}
